The strata layers do not reliably fill the world. Each layer's height comes from a per-unit size that is truncated and then truncated again after scaling. The metres lost this way are never handed out, so with a top_of_world of 100 and three equal layers the stack stops at 99. Authors also cannot give a layer an exact thickness in strata.xml; every layer is sized only by scale. The wanted result: the layers always end exactly at top_of_world, and a layer with a Height element gets exactly that many metres while the others share what is left.

Init currently sums the scale of every loaded layer and computes size as top_of_world divided by that sum. It then stacks the layers upward, giving each an elevation_top of its base plus (int)((int)size * layer.scale). Truncation happens twice: size is cut to an integer before it is multiplied, and the product is cut again. Nothing collects the metres lost either time. The existing comment gives the case: 100 over three scale-1 layers gives 33 each, ending at 99. Scales that do not divide evenly behave the same way. With top_of_world 100 and scales 1 and 2, size is 33.33, (int)size is 33, and the layers get 33 and 66, ending at 99.

That gap matters. The top metre or metres sit above the last layer's elevation_top. StrataFromElevation falls back to the last layer there, so the lookup does not break, but the layer records no longer describe the world they partition, and the heights of the layers do not add up to the world height. The lower layers are also shortchanged unevenly. A layer with scale 2 loses twice the truncation of a scale-1 layer, because the per-unit size is cut before it is multiplied.

The second gap is that scale is the only way to size a layer. A designer who wants a thin crust of exactly 8 metres on top, or a bedrock band of a fixed depth, must work out scales backwards from the current top_of_world. That breaks again whenever the world height changes. The natural fix is an optional Height child element in each catalog entry, beside the existing Scale, Geologic and Visibility elements. Entries without it load as they do today, so existing strata.xml files stay valid.

I plan to split the sizing work out of Init into a static helper that returns one height per layer in load order. Init then only stacks those heights. The helper works in two passes. First it gives every layer with a positive fixed_height exactly that value and sums those. It also sums the scale of the remaining layers that have a positive scale. What is left of top_of_world is then shared among the scaled layers by the largest-remainder method. Each exact share, available times scale over scale_sum, is computed in double and floored. The metres lost to flooring go one at a time to the layers with the largest fractional part. Ties go to the earlier layer, because the scan only replaces its best candidate on a strictly greater fraction, and each winner's fraction is set to -1 so it cannot win twice. This guarantees that the scaled heights sum to exactly the available metres. The surplus can never be more than the number of scaled layers.

I considered simpler alternatives. One is to stop truncating size before the multiply and just round each product. That still does not guarantee the sum, since rounding three thirds of 100 gives 33 each. Another is to dump the whole remainder on the last layer. That is exact, but it skews one layer, often the surface, by up to one metre per scaled layer, and the choice would be arbitrary. Largest remainder spreads the correction across the layers whose exact shares were closest to the next metre, which is the fairest integer split of a proportional share.

With the original example the results stay the same. For top_of_world 256 and scales 1, 2, 1, the shares are exactly 64, 128 and 64 with no fractions, so the layers still span 0-64, 64-192 and 192-256. For 100 over three scale-1 layers, each share is 33.33. The floors sum to 99, and the single leftover metre goes to the first layer by the tie rule, giving 34, 33 and 33 and spans 0-34, 34-67 and 67-100. For scales 1 and 2 over 100, the shares are 33.33 and 66.67, floors 33 and 66. The leftover goes to the second layer, which has the larger fraction, giving 33 and 67.

For a mixed case, take top_of_world 256 with a fixed layer of Height 16 followed by two layers of scale 1. The fixed layer gets 16, leaving 240 to share, so the other two get 120 each. The spans are 0-16, 16-136 and 136-256. Previously the Height element would simply be ignored, and each layer would get 85 with the stack ending at 255.

There are edge cases. A non-positive Height is treated as "not fixed", so the layer falls back to scale. Height is parsed with the invariant culture like Scale and Visibility, and malformed text throws in the same way. If the fixed layers already reach or exceed top_of_world, the helper gives the scaled layers 0 metres rather than negative ones. The same happens when no unfixed layer has a positive scale. Today an all-zero scale sum divides by zero and feeds an infinite size into an int cast, which is meaningless. Layers with scale zero or below are now left out of the proportional share and get 0. Before, a negative scale produced a negative height and corrupted every base above it. A zero-height layer has elevation_base equal to elevation_top. StrataFromElevation tests the range inclusively and returns the first match, so unless the empty layer is the first layer, the layer below already claims that elevation and the empty layer is never returned by elevation, only by Lookup. That seems right for a layer that occupies no metres.

The stack can fail to end at top_of_world in two ways: fixed heights overshoot it, or nothing is scaled and the fixed heights fall short. When that happens Init reports it through Console.Message, which it already uses for its loading messages. It does not throw. A bad data file should still produce a playable world, and the designer gets a visible hint.

Strata gains a fixed_height property with an internal setter, matching the other properties. The constructor sets it to 0, and the constructor's doc comment lists that default. Its name follows the file's lower_snake style for layer fields. The existing height property keeps its meaning as the allocated span; fixed_height records only what was requested. The file header and the allocation comment both describe the old truncating division, so both have to be rewritten to match the new split. The StrataFromElevation documentation stays true. Boundaries still belong to the lower layer, and anything above the last top or below 0 still returns the last layer.

Callers should see nothing new except the elevations. StrataFromElevation, Lookup and LibrarySize keep their signatures. SurfaceDepth is still the elevation_base of the last Surface layer. The world tests compare it with the last layer's base and expect top_of_world plus 10 to resolve to the last layer; both still hold. Environment's underground check compares against SurfaceDepth, which may move by a metre on worlds whose height does not divide evenly. That is the intended correction.

I must avoid adding a using for System. The file calls the project's own Console, and importing System would make that name ambiguous. For Math.Floor I will write System.Math in full.

A test should pin down that the heights of all layers sum to top_of_world when no Height elements are present. It should check that the last layer's elevation_top equals top_of_world. It should also check the 100 over three equal layers split as 34, 33, 33 with the extra metre on the first layer. A second case should load an entry with a Height element and confirm that the layer's height equals that value exactly while the others share the rest. A third should check that fixed heights exceeding the world leave the scaled layers at zero rather than negative.

@@ -1,8 +1,10 @@
 	/*
 	 * Loads vertical world layers from strata.xml and stacks them upward from elevation 0. Each
 	 * Strata starts from constructor defaults, and Init overrides those defaults with whatever
-	 * child elements each catalog entry supplies. Init then divides World.Singleton.top_of_world
-	 * among the layers in proportion to their scale and records where the Surface layer begins.
+	 * child elements each catalog entry supplies. Init then gives every layer with a Height
+	 * element exactly that many metres, divides the rest of World.Singleton.top_of_world among
+	 * the other layers in proportion to their scale so that the stack ends exactly at
+	 * top_of_world, and records where the Surface layer begins.
 	 * The static lookups all read through Singleton._library, so Init must run after the world
 	 * height is known and before LibrarySize, Lookup or StrataFromElevation are called.
 	 */
@@ -18,7 +20,8 @@
     {
 		/// <summary>
 		/// Defaults for any field the XML omits: block "Void", scale 1, span 0 to 1, white colours,
-		/// visibility 999 and geo Void; block_id stays 0 and soundscape stays null.
+		/// visibility 999, geo Void and fixed_height 0 (sized by scale); block_id stays 0 and
+		/// soundscape stays null.
 		/// </summary>
 		public Strata(string name_in)
 		{
@@ -32,6 +35,7 @@
 			fog_color		= Color.white;
 			visibility		= 999.0f;
 			geo 			= GeoLogic.Void;
+			fixed_height	= 0;
 		}
 
 		public string  	name { get; internal set; }
@@ -51,6 +55,12 @@
 		public int     	elevation_base { get; internal set; }
 
 		public int    	height { get; internal set; }
+
+		/// <summary>
+		/// Metres requested by the Height element; 0 means the layer takes a share of the world in
+		/// proportion to its scale instead.
+		/// </summary>
+		public int     	fixed_height { get; internal set; }
 
 		public Color   	ambient_color { get; internal set; }
 
@@ -158,6 +168,70 @@
 		return Singleton._library[Singleton._library.Length-1]; // last strata if not assigned
 	}
 
+	/// <summary>
+	/// Metres for each layer in load order. Layers with a fixed_height keep it; the metres left
+	/// below top are split among the remaining layers with a positive scale, in proportion to that
+	/// scale. Each share is floored and the metres lost to flooring go one at a time to the layers
+	/// with the largest fractional parts, earlier layers winning ties, so the scaled layers sum
+	/// exactly to what was left. Layers with scale 0 or below get 0, and if the fixed layers
+	/// already reach top, or no layer is scaled, the scaled layers get 0 as well.
+	/// </summary>
+	static int[] AllocateHeights(List<Strata> lib, int top)
+	{
+		int[] heights = new int[lib.Count];
+
+		int    fixed_sum = 0;
+		double scale_sum = 0;
+		for (int i=0; i < lib.Count; i++)
+		{
+			if (lib[i].fixed_height > 0)
+			{
+				heights[i] = lib[i].fixed_height;
+				fixed_sum += lib[i].fixed_height;
+			}
+			else if (lib[i].scale > 0)
+			{
+				scale_sum += lib[i].scale;
+			}
+		}
+
+		int available = top - fixed_sum;
+		if (available <= 0 || scale_sum <= 0)
+			return heights;
+
+		double[] fractions = new double[lib.Count];
+		int assigned = 0;
+		for (int i=0; i < lib.Count; i++)
+		{
+			if (lib[i].fixed_height > 0 || lib[i].scale <= 0)
+				continue;
+
+			double share = available * (double)lib[i].scale / scale_sum;
+			heights[i]   = (int)System.Math.Floor(share);
+			fractions[i] = share - heights[i];
+			assigned    += heights[i];
+		}
+
+		int leftover = available - assigned;
+		while (leftover > 0)
+		{
+			int best = -1;
+			for (int i=0; i < lib.Count; i++)
+			{
+				if (lib[i].fixed_height > 0 || lib[i].scale <= 0)
+					continue;
+				if (best < 0 || fractions[i] > fractions[best])
+					best = i;
+			}
+
+			heights[best]  += 1;
+			fractions[best] = -1;
+			leftover--;
+		}
+
+		return heights;
+	}
+
 	//
 	//  Initialize After World Init (we use top_of_world)
 	//
@@ -199,6 +273,14 @@
 			// throws.
 			if (entry.SelectSingleNode("Scale") != null)
 				newstrata.scale = float.Parse(entry.SelectSingleNode("Scale").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+
+			// A positive Height pins the layer to that many metres and takes it out of the
+			// proportional share; zero or negative values leave the layer sized by scale.
+			if (entry.SelectSingleNode("Height") != null)
+			{
+				int requested = int.Parse(entry.SelectSingleNode("Height").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				newstrata.fixed_height = requested > 0 ? requested : 0;
+			}
 
 			if (entry.SelectSingleNode("Geologic") != null)
 			{
@@ -235,26 +317,17 @@
 			StrataNames += newstrata.name + " ";
 		}
 
-		float scale_sum = 0;
-		for (int i=0; i < lib.Count; i++)
-		{
-			scale_sum += lib[i].scale;
-		}
-
-		// Height per unit of scale: with top_of_world 256 and scales 1, 2, 1 the sum is 4, size is
-		// 64, and the layers span 0-64, 64-192 and 192-256.
-		double size = World.Singleton.top_of_world / scale_sum;
+		// Metres per layer: with top_of_world 256 and scales 1, 2, 1 the layers span 0-64, 64-192
+		// and 192-256; 100 over three scale-1 layers gives 34, 33 and 33, ending at 100.
+		int[] heights = AllocateHeights(lib, World.Singleton.top_of_world);
 		int current_elevation = 0;
 
 		for (int i=0; i < lib.Count; i++)
 		{
 			Strata layer = lib[i];
 			layer.elevation_base = current_elevation;
-			// size is truncated before it is multiplied by scale and truncated again after, so the
-			// layers can total less than top_of_world: 100 over three scale-1 layers gives 33
-			// each, ending at 99.
-			layer.elevation_top  = layer.elevation_base + (int)((int)size * layer.scale);
-			layer.height         = layer.elevation_top - layer.elevation_base;
+			layer.elevation_top  = layer.elevation_base + heights[i];
+			layer.height         = heights[i];
 
 			if (layer.geo == Strata.GeoLogic.Surface)
 			{
@@ -265,6 +338,13 @@
 
 			current_elevation += layer.height;
 		}
+		// Fixed heights that overshoot the world, or leave nothing scaled to fill it, are reported
+		// but still loaded.
+		if (current_elevation != World.Singleton.top_of_world)
+		{
+			Console.Message(string.Format("LibraryStrata: strata end at {0} but top_of_world is {1}", current_elevation, World.Singleton.top_of_world));
+		}
+
 		// The array is replaced only after all layers are placed.
 		_library = lib.ToArray();
 	}
